Locked level buttons can only be shown one way: every locked button is dimmed to exactly half opacity, and nothing else marks it as locked. Designers want to tune how strong that dimming is and to show an optional lock graphic on locked levels. They also want the option to hide the level number on locked levels. All of this should be set per button in the Inspector. The current look must remain the default, so buttons that are created in code and never configured look and behave exactly as they do now.

Today `OnEnablingFunction` parses the level number from the object's name and reads the unlocked count for the selected world from PlayerPrefs. If the level is within that count, the button becomes interactable and the saved stars are lit. Otherwise every star is hidden, the button becomes non-interactable, and both the button's own `Image` and its first child's `Image` get `new Color(1,1,1,0.50f)`. The label text is always set to the level number, whether the level is locked or not. The only locked cue is that hard-coded 0.50 alpha, and it cannot be changed without editing code.

What I want is three Inspector-visible options on the component. A `LockedAlpha` float defaults to 0.5f. A `LockIcon` GameObject defaults to null. A `HideNumberWhenLocked` bool defaults to false. With those defaults the output matches the present lines exactly: the alpha is still 0.5, no icon exists to toggle, and the text still reads the level number. That matters because the component is probably added at runtime with only `StarBase` assigned (`AddComponent<GetStars>().StarBase = stars`). Such buttons never get the new fields set, so they must fall back to today's look.

I could have added a second sprite for locked levels and swapped it in. The code already assigns a sprite from `getSpriteForLevel` onto child 0 after the lock branch, though, so a locked sprite would fight that assignment. A separate lock object is simpler. It sits on top of whatever the level sprite is, and showing or hiding it is a single `SetActive` call, the same way the stars are handled.

The locked/unlocked decision is currently made inline in the `if`, after the text has already been written. The text now depends on that decision, so I compute `isUnlocked` once, before the text is set, and branch on it afterwards. The comparison stays exactly `levelNo <= PlayerPrefs.GetInt(levelsUnlockedKey)`, and the PlayerPrefs keys are untouched, so saved progress reads the same.

There is an ordering trap with the lock icon. The label is found with `transform.GetComponentInChildren<Text>()`, which only looks at active objects. If a designer puts a small "locked" caption inside the lock icon, and the icon is still active from an earlier locked pass, the lookup could pick up that caption instead of the number label. To avoid this, I deactivate the icon right after deciding the state and before the text lookup. I then reactivate it only at the end of the locked branch. The unlocked branch needs nothing extra, since the icon is already off by then. The method also resets opacity at the start for a similar reason: an earlier locked pass may have changed things, and enabling must undo that.

I also hide the icon in `Awake`, next to where the stars are hidden, guarded by a null check. When `LevelSelection.Instance` is null, `OnEnablingFunction` changes nothing. Without this, the icon would keep whatever active state it had in the scene. Hiding it in `Awake` gives it the same hidden-until-known state the stars get.

For the alpha, I clamp `LockedAlpha` with `Mathf.Clamp01` before building the colour. A value typed outside 0–1 then behaves predictably instead of depending on how the renderer treats out-of-range alpha. Both images in the locked branch use the same clamped value, as both used 0.50 before. The reset to full opacity at the top of the method stays as it is, so a button that becomes unlocked is drawn fully opaque again.

When `HideNumberWhenLocked` is true and the level is locked, the text is set to an empty string rather than disabled. The `Text` component stays active, so the lookup on the next enable still finds it. When the level later unlocks, the number is written back. The existing `if(transform.GetComponentInChildren<Text>())` guard still wraps both cases, so buttons without a label are unaffected.

Here are concrete values with the unlocked count at 3. Level 5 currently gets text "5", alpha 0.5 on both images, no stars and a disabled button. With defaults, the new code gives the same. With `LockedAlpha` 0.3, `HideNumberWhenLocked` true and a lock icon assigned, level 5 shows an empty label, alpha 0.3 on both images and an active icon. Level 3 under those settings is unlocked: its icon is inactive, the label reads "3", the images are fully opaque, and the stars follow the saved count as before.

The file's header comment says a locked level is "drawn at half alpha", which stops being always true, so I update it to mention the configurable alpha, the optional icon and the optional hidden number. Tests should pin down a few things. With defaults, locked output must be identical to today: alpha 0.5, number shown. The icon must be active only in the locked state and must switch off when the same button is re-enabled after unlocking. The label must come back after an unlock when `HideNumberWhenLocked` is set. An out-of-range `LockedAlpha` such as 2 must clamp to 1.

@@ -2,8 +2,9 @@
  * Sets up a level-select button from saved progress. Awake collects StarBase's children into
  * _stars and hides them. Each time the object is enabled, it reads its level number from its own
  * name and checks it against the unlocked count for the selected world. An unlocked level gets an
- * enabled button and its saved stars; a locked one is disabled and drawn at half alpha. Nothing
- * changes while LevelSelection.Instance is null.
+ * enabled button and its saved stars; a locked one is disabled and drawn at LockedAlpha (half by
+ * default), shows LockIcon if one is assigned, and can hide its number via HideNumberWhenLocked.
+ * Nothing changes while LevelSelection.Instance is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
 	public GameObject StarBase;
 	public GameObject[] _stars;
+	// Opacity applied to the button and its first child's image while the level is locked.
+	public float LockedAlpha = 0.5f;
+	// Optional object (a padlock, for example) shown only while the level is locked.
+	public GameObject LockIcon;
+	// When set, locked buttons show no level number.
+	public bool HideNumberWhenLocked = false;
 	// Use this for initialization
 
 	void Awake () {
@@ -25,6 +32,11 @@
 			_stars[starIndex]=child.gameObject;
 			_stars[starIndex].SetActive(false);
 			starIndex++;
+		}
+		
+		if(LockIcon)
+		{
+			LockIcon.SetActive(false);
 		}
 	}
 
@@ -52,11 +64,26 @@
 			
 			gameObjectLocal.transform.GetChild(0).GetComponent<Image>().color = new Color(1,1,1,1f);
 			
-			if(transform.GetComponentInChildren<Text>()){
-				transform.GetComponentInChildren<Text> ().text = ("" + levelNo);
+			bool isUnlocked = levelNo <= (PlayerPrefs.GetInt(levelsUnlockedKey));
+			
+			// The lock icon is hidden before the text lookup so a label inside it is never picked up.
+			if(LockIcon)
+			{
+				LockIcon.SetActive(false);
 			}
 			
-			if(levelNo <= (PlayerPrefs.GetInt(levelsUnlockedKey)))
+			if(transform.GetComponentInChildren<Text>()){
+				if(HideNumberWhenLocked && !isUnlocked)
+				{
+					transform.GetComponentInChildren<Text> ().text = "";
+				}
+				else
+				{
+					transform.GetComponentInChildren<Text> ().text = ("" + levelNo);
+				}
+			}
+			
+			if(isUnlocked)
 			{
 			
 				GetComponent<Button>().interactable = true;
@@ -93,8 +120,14 @@
 				}
 				GetComponent<Button>().interactable = false;
 				
-				gameObjectLocal.GetComponent<Image>().color = new Color(1,1,1,0.50f);
-				gameObjectLocal.transform.GetChild(0).GetComponent<Image>().color = new Color(1,1,1,0.50f);
+				float lockedAlpha = Mathf.Clamp01(LockedAlpha);
+				gameObjectLocal.GetComponent<Image>().color = new Color(1,1,1,lockedAlpha);
+				gameObjectLocal.transform.GetChild(0).GetComponent<Image>().color = new Color(1,1,1,lockedAlpha);
+				
+				if(LockIcon)
+				{
+					LockIcon.SetActive(true);
+				}
 				
 			}
 
